WriteStyle turns every modified font, number-format, fill, alignment, border and protection setting of a style into properties, and a caller has no say in it. Code that wants only part of a style in the record, say its fill and borders, has to prepare a trimmed style first. Let the caller of a style record choose which of these six groups may be written, and let it find out afterwards which groups the style modified but the record left out. A caller that chooses nothing must get exactly the record it gets today.

WriteStyle walks through six blocks in a fixed order: font, number format, fill, alignment, borders, protection. Each block opens with a condition that asks only the style whether something is modified. If the answer is yes, the block adds its properties to the list. The record itself has no opinion, and neither of the other two arguments, isStyle and workbook, gives the caller a way to express one.

That is awkward because the style is the caller's object. A caller that wants the fill but not the protection settings has to produce a second style whose flags are cleared in the right places. It then has to know which flag opens which block, and that is not obvious: the alignment block hangs on StyleModifyFlag.TextDirection alone, and the protection block on StyleModifyFlag.Locked. That knowledge belongs here, next to the conditions, and not in the code that uses the record.

So I want the choice to be expressed in terms of the blocks themselves. There are exactly six of them and any combination makes sense, so a flags enum fits: Font is 1, NumberFormat 2, Fill 4, Alignment 8, Borders 16 and Protection 32, with All as their union, 63, and None as 0. I nest it in StyleRecord, because the groups describe how this record is divided and mean nothing elsewhere.

The choice goes into a property, IncludedGroups, and not into a further argument of WriteStyle. The signature stays as it is, so whatever calls it keeps compiling. The backing field starts at All, which means a record that nobody configures lets through every group the style modifies. A property also suits a record object that is set up once and then used to write.

Leaving something out silently is a poor habit for a writer, so I also want the record to say what it dropped. OmittedGroups holds the groups that the style modified and that IncludedGroups kept out. A caller can then warn, or decide that the loss is fine, without repeating the six conditions. It has no setter, since only the write can know the answer.

Both parts meet in one small helper, SelectGroup. It takes the group and the answer to the existing question, whether the style modifies it. An unmodified group returns false and leaves no trace. A modified group that is excluded is recorded in omittedGroups and returns false. A modified group that is included returns true. Writing this out at each of the six conditions would mean six chances to forget the recording half.

The questions put to the style do not change. The font condition still needs GetFontIfSet to be non-null before it looks at the Font flag, and the border condition still checks the Borders flag before it calls GetBorders. The fill condition is the long one, with three flags and IsGradient joined by or. I give it a local, isFillModified, so that the call to SelectGroup stays readable. All the operands keep their order and their short-circuiting, so under the default the same calls are made on the style.

Take a style whose modified settings are a number format and the lock setting. Today the number-format block emits type 38 and type 41, and the protection block emits types 43 and 44, four properties in all. With IncludedGroups left at All, both calls to SelectGroup return true, the same four are added in the same order, and OmittedGroups is None.

Now take the same style with IncludedGroups set to everything except Protection, which is 31. The number-format group passes, since 31 & 2 is not zero, and types 38 and 41 are added as before. For protection, 31 & 32 is zero, so SelectGroup stores Protection in omittedGroups and returns false, and types 43 and 44 are never created. The caller reads back Protection and knows what is missing. Today there is no setting that gives this result for that style.

A gradient is the case most easily lost. A style can count as having a modified fill through IsGradient alone, with none of the three fill flags set. Because IsGradient is part of isFillModified, excluding Fill holds back the gradient together with its stops, and the omission is reported as Fill. Testing only the flags in the exclusion path would have let a gradient slip out of the report.

OmittedGroups has to describe one write and not the life of the object. WriteStyle already starts each write with a fresh ArrayList, so I clear omittedGroups on the line after it. Without that, a record used for two styles would report the first style's omissions again for the second. IncludedGroups, on the other hand, stays as the caller set it from one write to the next, as a setting should.

There is a limit to what the report means. It works at the level of the condition that opens a block, so Borders is reported when the style carries the Borders flag and has a border collection, even if no single side would have produced a property. I think that is the honest reading of "the style modifies this group", and the comment on OmittedGroups states it. Going finer, down to font name against font color, would need decisions inside the blocks and a much larger enum. Whole groups are enough for the need at hand.

The comment at the top of the file says that each modified setting becomes a blob, which is no longer the whole truth once a caller narrows the choice, so it gains a sentence about the two properties. WriteStyle gets a summary for the same reason. It also makes clear that excluding a group does not touch the style passed in, which matters to a caller that goes on using that style.

Tests should first pin the default: a style that modifies all six groups must give the same bytes as now, with OmittedGroups equal to None. Then each group should be excluded in turn, checking that only its types disappear and that exactly that group is reported. An excluded group the style does not modify must not be reported. A gradient with Fill excluded, None as the choice, and two writes in a row on one record, the second with nothing to omit, cover the remaining corners.

@@ -4,6 +4,8 @@
  * size starting at byte 2 and its value from byte 4, collected in order into a list. WriteStyle
  * then sizes Data as a 6-byte header plus all blobs, sets the header flags, stores the property
  * count and copies the blobs after it. A gradient fill replaces the pattern and color properties.
+ * IncludedGroups can keep whole groups of settings out of the record, and OmittedGroups then names
+ * the modified groups that were kept out.
  */
 using System;
 using Colors;
@@ -29,6 +31,102 @@
 		/// </summary>
 		private ArrayList properties;
 		
+		/// <summary>
+		/// Names the groups of properties that WriteStyle can write. Each group matches one block
+		/// of settings, which is written or left out as a whole.
+		/// </summary>
+		[Flags]
+		internal enum PropertyGroups
+		{
+			/// <summary>
+			/// No group at all; the record then has no properties.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Every font setting, including the font color and the font scheme.
+			/// </summary>
+			Font = 1,
+			/// <summary>
+			/// The custom format string and the number-format index.
+			/// </summary>
+			NumberFormat = 2,
+			/// <summary>
+			/// The pattern and its colors, or the gradient and its stops.
+			/// </summary>
+			Fill = 4,
+			/// <summary>
+			/// Alignment, rotation, indent, text direction, wrapping and shrink-to-fit.
+			/// </summary>
+			Alignment = 8,
+			/// <summary>
+			/// The four sides and both diagonals.
+			/// </summary>
+			Borders = 16,
+			/// <summary>
+			/// The locked and formula-hidden settings.
+			/// </summary>
+			Protection = 32,
+			/// <summary>
+			/// Every group above.
+			/// </summary>
+			All = Font | NumberFormat | Fill | Alignment | Borders | Protection
+		}
+		
+		private PropertyGroups includedGroups = PropertyGroups.All;
+		
+		private PropertyGroups omittedGroups = PropertyGroups.None;
+		
+		/// <summary>
+		/// The groups that WriteStyle may write. The default is All, and the value is kept from one
+		/// WriteStyle call to the next.
+		/// </summary>
+		internal PropertyGroups IncludedGroups
+		{
+			get
+			{
+				return includedGroups;
+			}
+			set
+			{
+				includedGroups = value;
+			}
+		}
+		
+		/// <summary>
+		/// The groups that the last written style modifies but that IncludedGroups kept out of the
+		/// record. Borders is reported as soon as the style has modified borders, even if no single
+		/// side would have produced a property.
+		/// </summary>
+		internal PropertyGroups OmittedGroups
+		{
+			get
+			{
+				return omittedGroups;
+			}
+		}
+		
+		/// <summary>
+		/// Decides whether a group is written. A group that the style modifies but that
+		/// IncludedGroups lacks is noted in OmittedGroups.
+		/// </summary>
+		private bool SelectGroup(PropertyGroups group, bool isModified)
+		{
+			if (!isModified)
+			{
+				return false;
+			}
+			if ((includedGroups & group) == PropertyGroups.None)
+			{
+				omittedGroups |= group;
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the style's modified settings into Data, limited to the groups in
+		/// IncludedGroups. Leaving a group out does not change the style itself.
+		/// </summary>
 		internal void WriteStyle(Style style, bool isStyle, Workbook workbook)
 		{
 			if (Resources2.FeatureFlags.IsSet(18128))
@@ -36,10 +134,11 @@
 				return;
 			}
 			properties = new ArrayList();
+			omittedGroups = PropertyGroups.None;
 			// The 6-byte header is flag byte 0, flag byte 1, two zero bytes, and a 2-byte property
 			// count at offset 4.
 			int num = 6;
-			if (style.GetFontIfSet() != null && style.IsModified(StyleModifyFlag.Font))
+			if (SelectGroup(PropertyGroups.Font, style.GetFontIfSet() != null && style.IsModified(StyleModifyFlag.Font)))
 			{
 				Font font = style.Font;
 				if (style.IsModified(StyleModifyFlag.FontColor))
@@ -85,7 +184,7 @@
 					properties.Add(CreateIntProperty(36, font.GetHeight()));
 				}
 			}
-			if (style.IsModified(StyleModifyFlag.NumberFormat))
+			if (SelectGroup(PropertyGroups.NumberFormat, style.IsModified(StyleModifyFlag.NumberFormat)))
 			{
 				// Both the custom format string (type 38) and the numeric format index (type 41)
 				// are emitted.
@@ -93,7 +192,12 @@
 				properties.Add(CreateStringProperty(38, style.Custom));
 				properties.Add(CreateUShortProperty(41, (ushort)num2));
 			}
-			if (style.IsModified(StyleModifyFlag.Pattern) || style.IsModified(StyleModifyFlag.ForegroundColor) || style.IsModified(StyleModifyFlag.BackgroundColor) || style.IsGradient)
+			// A gradient counts as a modified fill even when none of the three fill flags is set.
+			bool isFillModified = style.IsModified(StyleModifyFlag.Pattern)
+				|| style.IsModified(StyleModifyFlag.ForegroundColor)
+				|| style.IsModified(StyleModifyFlag.BackgroundColor)
+				|| style.IsGradient;
+			if (SelectGroup(PropertyGroups.Fill, isFillModified))
 			{
 				// A gradient writes one type-3 property and then one type-4 stop per stop
 				// position, with StopColors indexed in step with StopPositions.
@@ -128,7 +232,8 @@
 					}
 				}
 			}
-			if (style.IsModified(StyleModifyFlag.TextDirection))
+			// The TextDirection flag alone stands for the whole alignment group.
+			if (SelectGroup(PropertyGroups.Alignment, style.IsModified(StyleModifyFlag.TextDirection)))
 			{
 				properties.Add(CreateByteProperty(15, (byte)EnumConverter.ToHorizontalAlignmentCode(style.HorizontalAlignment)));
 				properties.Add(CreateByteProperty(16, (byte)EnumConverter.ToVerticalAlignmentCode(style.VerticalAlignment)));
@@ -153,7 +258,7 @@
 				properties.Add(CreateBoolProperty(20, style.IsTextWrapped));
 				properties.Add(CreateBoolProperty(22, style.ShrinkToFit));
 			}
-			if (style.IsModified(StyleModifyFlag.Borders) && style.GetBorders() != null)
+			if (SelectGroup(PropertyGroups.Borders, style.IsModified(StyleModifyFlag.Borders) && style.GetBorders() != null))
 			{
 				BorderCollection borderCollection = style.GetBorders();
 				// Each side is fetched whatever its flag, but only sides whose own modify flag is
@@ -189,7 +294,8 @@
 					properties.Add(CreateBorderProperty(14, BorderType.DiagonalDown, border, style, false, workbook));
 				}
 			}
-			if (style.IsModified(StyleModifyFlag.Locked))
+			// The Locked flag alone stands for the whole protection group.
+			if (SelectGroup(PropertyGroups.Protection, style.IsModified(StyleModifyFlag.Locked)))
 			{
 				properties.Add(CreateBoolProperty(43, style.IsLocked));
 				properties.Add(CreateBoolProperty(44, style.IsFormulaHidden));
